A connection whose display name contains a semicolon does not survive being written to text and read back: reading fails or yields the wrong name and URI. Such names should round-trip intact, while the text format stays as it is so strings already saved remain readable.

The string constructor splits the whole text on ';' and takes field 1 as the name and field 2 as the URI. The opening comment says the URI is escaped on the way out, so a ';' inside it adds no field, but the name is written unescaped. A semicolon in the name therefore produces extra fields, and the fixed indexes point at the wrong pieces. With "LocationServices;Office; Floor 2;location%3A%2F%2F%2F" the present lines take "Office" as the name and pass " Floor 2" to the Uri constructor, which throws a UriFormatException. With "LocationServices;Office;room:2;location%3A%2F%2F%2F" it is worse: "room:2" parses as a URI, so the result is silently wrong.

Escaping the name when writing is the other obvious route, but it changes the stored text, and a name in an existing string that happens to hold a percent sequence would then read back differently. The existing format is already unambiguous, because neither the type name nor the escaped URI can contain a ';'. So I take the first field as the type, the last as the URI, and join whatever lies between with ';' to get the name. The first example then gives the name "Office; Floor 2" and the URI location:///, and the second gives "Office;room:2" with the same URI.

Short input needs care. Today fewer than three fields makes the indexing throw, after the type has been parsed. I keep the URI index at no less than 2 and read that field before joining the name, so one or two fields still end in the same IndexOutOfRangeException. Three fields give exactly the same name and URI as now.

One result does differ: text with anything after the URI field, such as a trailing ';' or a hand-written unescaped semicolon in the URI, used to have that tail ignored, and now the last piece is read as the URI. Text in the documented format never looks like that, though hand-edited strings probably deserve a check. Tests should pin the round trip for names with one, several, leading and trailing semicolons, a URI containing ';', a plain name, and the exception for two fields.

@@ -2,8 +2,8 @@
  * Describes one connection by its type, display name and URI, and turns that into a
  * "type;name;escaped-URI" string and back. ToString writes the string and the string constructor
  * splits it on ';' to rebuild an equal instance. The URI is escaped on the way out and unescaped
- * on the way in, so a ';' inside it does not add a field. The name is written unescaped, so a name
- * containing ';' would shift the fields when parsed.
+ * on the way in, so a ';' inside it does not add a field. The name is written unescaped, so the
+ * constructor reads the last field as the URI and everything between it and the type as the name.
  */
 using System;
 using System.Globalization;
@@ -32,17 +32,21 @@
         }
 
         /// <summary>
-        /// Parses the ToString format; the type name is matched case-insensitively, and fewer than
-        /// three fields makes the indexing throw.
+        /// Parses the ToString format; the type name is matched case-insensitively, the name may
+        /// contain ';', and fewer than three fields makes the indexing throw.
         /// </summary>
         public ConnectionInfo(string connectionDetails)
         {
             string[] connectionFields = connectionDetails.Split(';');
 
-            Initialize(
-                    (ConnectionType)Enum.Parse(typeof(ConnectionType), connectionFields[0], true),
-                    connectionFields[1],
-                    new Uri(Uri.UnescapeDataString(connectionFields[2])));
+            // Only the name can contain a ';', so any extra fields belong to it.
+            int uriIndex = Math.Max(connectionFields.Length - 1, 2);
+
+            ConnectionType connectionType = (ConnectionType)Enum.Parse(typeof(ConnectionType), connectionFields[0], true);
+            Uri connectionUri = new Uri(Uri.UnescapeDataString(connectionFields[uriIndex]));
+            string name = string.Join(";", connectionFields, 1, uriIndex - 1);
+
+            Initialize(connectionType, name, connectionUri);
         }
 
         #endregion --- Constructors ---
